Every setter on the default symbol service interface marks its only argument as input-only, although the argument is a string passed by value and is already treated that way. The same redundant marker appears nineteen times and makes the declarations longer without telling the reader anything. Please remove this repetition from all the setters and record the reason where the file describes its contract. Method order, names, signatures and the BSTR exchange with the native object must stay as they are. The only visible difference should be that reflection no longer reports these parameters as explicitly marked input.

Each of the nineteen setters takes one by-value `string` and decorates it with `[In, MarshalAs(UnmanagedType.BStr)]`. The two parts do different jobs. `MarshalAs` fixes the native representation, while `In` states the direction. For a by-value string the interop marshaler already assumes input only, so `In` repeats the default. A reader who meets it nineteen times may wonder whether some setter without it would behave differently, and none would.

I drop `In` from all nineteen setters and keep `[MarshalAs(UnmanagedType.BStr)]`. Doing only some of them would be worse than leaving them alone, because a mixed file suggests that the difference means something. `SetDefaultText` is included even though its argument is called `text` and not `symXML`, since its parameter is marshaled in the same way as the others. The parameter names stay, because a caller may pass these arguments by name.

Going further and removing `MarshalAs` as well is tempting, because BSTR is also the default for strings on a COM interface. I decide against it. That default depends on the kind of interop, and a platform invoke declaration does not share it. The header comment describes the exchange as one BSTR per value, so it helps to see that on the declaration itself. The getters also spell it out with `[return: MarshalAs(UnmanagedType.BStr)]`, and keeping it on the setters leaves each pair symmetrical. Shortening the attribute by other means does not work well either: a `using` alias cannot carry an attribute argument, and `MarshalAsAttribute` is sealed, so I cannot derive a preset version from it.

The vtable is the part that must not move. The header comment says that the interleaving of Get and Set is the order the native object must expose. I therefore leave every method in its present position and do not group setters together, even though that would make the block easier to scan. Parameter attributes play no part in slot assignment, so dropping one cannot shift a slot.

Take `SetDefaultText("Sample")` as an example. Under the present lines, the marshaler allocates a BSTR holding the six characters, passes its pointer to the native method, and frees it after the call without copying anything back. Under the new lines the same steps happen, because the direction comes from the by-value default and the BSTR representation still comes from `MarshalAs`. A null argument is likewise passed as a null pointer in both cases. The same holds for an XML string given to `SetDefaultPolygonSymbol`.

The one thing that does change is metadata. For the `symXML` parameter of `SetDefaultLineSymbol`, `ParameterInfo.IsIn` is true today and becomes false, while the `MarshalAs` information is still there with the value `UnmanagedType.BStr`. Code that only calls the interface, or a managed class that implements it, compiles as before, because `In` is not part of the signature. A tool that inspects parameter flags through reflection would notice. I think such a tool is unlikely here, but that still has to be checked in the rest of the program.

The header comment needs one addition. Someone used to imported COM declarations expects to see `In` on input parameters and could restore it out of habit. A sentence after the vtable remark explains that the setters take their BSTR by value, that the marshaler treats this as input only, and that the attribute is left out for that reason. The existing sentences in that comment remain true, since the count of pairs, the BSTR exchange and the alternation are all untouched.

A useful test reflects over the interface and does not need the native object. It should pin the declared order of the methods, and check that every setter has exactly one by-value string parameter whose `MarshalAs` value is `UnmanagedType.BStr`. Those are the properties the native side depends on. I would not assert that `IsIn` is false, because that flag has no effect on the call. A round trip through one setter and its getter against the real service would cover the marshaling itself.

@@ -3,6 +3,9 @@
  * exchanged as one BSTR: serialized XML for the symbols and styles, plain text for the default
  * text. Get and Set alternate in the declaration, and because this is an IUnknown-based COM
  * interface, that exact interleaving is the vtable order the native object must expose.
+ *
+ * The setters take their BSTR by value, which the marshaler already treats as input only, so
+ * their parameters state the BSTR representation and leave out the redundant [In] attribute.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,49 +26,49 @@
     /// interface parses the XML, which passes through as text.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultPolygonSymbol();
-    void SetDefaultPolygonSymbol([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultPolygonSymbol([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultLineSymbol();
-    void SetDefaultLineSymbol([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultLineSymbol([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultPointSymbol();
-    void SetDefaultPointSymbol([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultPointSymbol([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultTextSymbol();
-    void SetDefaultTextSymbol([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultTextSymbol([MarshalAs(UnmanagedType.BStr)] string symXML);
     /// <summary>
     /// This pair carries a plain string rather than XML, and its setter names the argument text
     /// instead of symXML.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultText();
-    void SetDefaultText([In, MarshalAs(UnmanagedType.BStr)] string text);
+    void SetDefaultText([MarshalAs(UnmanagedType.BStr)] string text);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultFrameBorderSymbol();
-    void SetDefaultFrameBorderSymbol([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultFrameBorderSymbol([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultNorthArrowStyle();
-    void SetDefaultNorthArrowStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultNorthArrowStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultScaleBarStyle();
-    void SetDefaultScaleBarStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultScaleBarStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultLegendStyle();
-    void SetDefaultLegendStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultLegendStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultTableFrameStyle();
-    void SetDefaultTableFrameStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultTableFrameStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultMapGridStyle();
-    void SetDefaultMapGridStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultMapGridStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultMeterReferenceGuideStyle();
-    void SetDefaultMeterReferenceGuideStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultMeterReferenceGuideStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultElevationGuideBarStyle();
-    void SetDefaultElevationGuideBarStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultElevationGuideBarStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultSlopeGuideStyle();
-    void SetDefaultSlopeGuideStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultSlopeGuideStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     /// <summary>
     /// This pair and the next have no change notification in IDefaultStyleSync, which covers the
     /// other seventeen kinds.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultCruisingAltitudeDiagramStyle();
-    void SetDefaultCruisingAltitudeDiagramStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultCruisingAltitudeDiagramStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultAviationVerticalScaleBarStyle();
-    void SetDefaultAviationVerticalScaleBarStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultAviationVerticalScaleBarStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultProductFeatureGuideStyle();
-    void SetDefaultProductFeatureGuideStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultProductFeatureGuideStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultProductGridStreetIndexStyle();
-    void SetDefaultProductGridStreetIndexStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultProductGridStreetIndexStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
     [return: MarshalAs(UnmanagedType.BStr)] string GetDefaultGlossaryTableStyle();
-    void SetDefaultGlossaryTableStyle([In, MarshalAs(UnmanagedType.BStr)] string symXML);
+    void SetDefaultGlossaryTableStyle([MarshalAs(UnmanagedType.BStr)] string symXML);
 }
